A level's lose (and win) hookups pile up instead of being replaced. Every time termination conditions are set, which happens on each reset, the robot gets one more Lose handler for the same level. Robots come from the player's roster and are reused from level to level, and a finished level never unhooks itself. So each robot keeps reporting its defeat to every level it has ever played in, and keeps those level objects alive.

A level should be hooked at most once to the robot it is playing with and to its victory trigger. Switching robots or disposing the level should release those hookups.

Today `SetTerminationCondiction` attaches `Win` to the obstacle manager's `VictoryEndTrigger` when there is one. It then unconditionally adds `Lose` to `_robot.LoseTrigger`. The comment above that line already admits that each call adds another handler, and nothing ever takes one away. `Initialization` calls it, and `ResetTask` runs `Concretization` and `Initialization` again on the same robot. So every reset stacks one more `Lose` handler on that robot for the same task.

The robot does not belong to the task. The gameplay screen takes it from the player's robot list, creates a fresh `Task` per play, and later calls `Dispose`. `Dispose` clears the world and nulls the managers, but it never unhooks anything.

For example, suppose one level is started and then reset twice. The robot ends up with three `Lose` handlers pointing at the same task. If that robot is then played in a second level, it also carries the first task's handler. When the robot loses there, the disposed first task still receives `Lose` and flips its own state. That is harmless by itself, but it keeps that task object alive through the robot's event for as long as the player keeps the robot.

With the change, the same sequence leaves exactly one handler: the current task's, on the robot it plays with.

I want the task to remember which robot it subscribed to. The fix is not just `_robot.LoseTrigger -= Lose` in `Dispose`. `SetRobot` may hand over a different robot than the one that was hooked, and in that case `_robot` already points at the new one. Removing from `_robot` then would leave the old robot holding the handler.

So I add a private `_loseTriggerRobot` field and a small `DetachLoseTrigger` helper. The helper removes `Lose` from that remembered robot and forgets it. `SetTerminationCondiction` calls it before subscribing and then records the current `_robot`. Repeated calls, and so repeated resets, therefore keep the count at one. Removing a delegate built from the same instance method and target removes the earlier one, so building `new Robot.Lose(Lose)` again matches the style already used and still works.

`SetRobot` detaches only when the incoming robot differs from the hooked one. If it always detached, handing the same robot over again without a new `Initialization` would silently stop the level from ever being lost. A different robot needs `Concretization` and `Initialization` anyway, since the world and the AI are built around it there, and that path re-subscribes.

The victory trigger belongs to the obstacle manager. A reset builds a new obstacle manager, so the old trigger and its `Win` handler go away with it. The only duplicate there comes from calling the public `SetTerminationCondiction` twice on the same manager. I guard against that by removing `Win` before adding it. Removing a handler that is not attached is a no-op, so the first call behaves as before.

In `Dispose` I unhook `Win` from the current victory trigger while `_obstacleManager` is still set, and I detach the robot, both before the world is cleared and the references are dropped. After that, a robot losing in some later level no longer reaches this task. `Dispose` keeps its existing behaviour of dereferencing `_world`, so a second call would still fail there as it does now. That is outside this change.

The comments need mending to stay true. The one in `SetTerminationCondiction` about adding another handler per call becomes a statement that only one handler stays attached. The comment in `Dispose` gains the unhooking. The file header's summary of `Dispose` also mentions it.

Everything the gameplay screen does keeps working: `SetRobot`, `Concretization`, `Initialization`, `Update`, `GetGameState`, `GetWinData` and `Dispose` keep their signatures and outcomes. The state still starts in `Progress`, and `Win` and `Lose` still follow the first-outcome-sticks rule.

A test should cover four things. After `ResetTask` twice, raising the robot's lose event calls `Lose` once. After `Dispose`, raising it leaves the disposed task untouched. After `SetRobot` with a second robot, the first robot's event no longer reaches the task. Calling `SetTerminationCondiction` twice still produces a single `Win`, which shows through `BecomeInvincible` being invoked once.

@@ -4,7 +4,8 @@
  * Concretization hands the robot to the AI and calls its Create on the new world; Concretization
  * must come before Initialization, which fills the map, layers, enemies and obstacles it created.
  * Win and Lose fix the outcome in the shared state field, ResetTask rebuilds everything from
- * TaskData, and Dispose clears the world and drops the managers.
+ * TaskData, and Dispose unhooks the task from the robot and the victory trigger, clears the world
+ * and drops the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,11 @@
         /// </summary>
         private bool _isFixCamera = true;
 
+        /// <summary>
+        /// 已挂接失败事件的机器人
+        /// </summary>
+        private Robot _loseTriggerRobot;
+
 
         /// <summary>
         /// 构造函数
@@ -357,6 +363,10 @@
         /// <param name="robot"></param>
         public void SetRobot(Robot robot)
         {
+            // A different robot stops reporting its defeat to this task; the new one is hooked
+            // again by Initialization.
+            if (_loseTriggerRobot != null && _loseTriggerRobot != robot)
+                DetachLoseTrigger();
             _robot = robot;
             // Closeup is switched off on every robot handed to a task.
             _robot.Closeup = false;
@@ -370,9 +380,27 @@
             // Without a VictoryEndTrigger the level can still be lost, but Win is never attached
             // here.
             if (_obstacleManager.VictoryEndTrigger != null)
+            {
+                // Removing first keeps a repeated call from attaching Win twice to one trigger.
+                _obstacleManager.VictoryEndTrigger.Trigger -= new Obstacle.TriggerEvent(Win);
                 _obstacleManager.VictoryEndTrigger.Trigger += new Obstacle.TriggerEvent(Win);
-            // Each call adds another Lose handler to the robot's event.
+            }
+            // Only one Lose handler stays attached, and only to the robot this task plays with.
+            DetachLoseTrigger();
             _robot.LoseTrigger += new Robot.Lose(Lose);
+            _loseTriggerRobot = _robot;
+        }
+
+        /// <summary>
+        /// 解除机器人的失败事件
+        /// </summary>
+        private void DetachLoseTrigger()
+        {
+            if (_loseTriggerRobot != null)
+            {
+                _loseTriggerRobot.LoseTrigger -= new Robot.Lose(Lose);
+                _loseTriggerRobot = null;
+            }
         }
 
         /// <summary>
@@ -461,8 +489,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Removes the world's contents before the references are dropped; after this Update
-            // and Draw would reach null managers until Concretization runs again.
+            // Unhooks Win and Lose so the reused robot and the victory trigger no longer reach
+            // this task, then removes the world's contents before the references are dropped;
+            // after this Update and Draw would reach null managers until Concretization runs
+            // again.
+            if (_obstacleManager != null && _obstacleManager.VictoryEndTrigger != null)
+                _obstacleManager.VictoryEndTrigger.Trigger -= new Obstacle.TriggerEvent(Win);
+            DetachLoseTrigger();
             _world.Clear();
             _enemyManager = null;
             _bulletManager = null;
